The result-screen tests can only end a race with one fixed set of figures: 3.5 km, 120 s, 12 overtakes and so on. On the endless stage this means the best-distance record is only ever checked against itself. The first run sets 3.5 km, and a replay of the same 3.5 km is not a record. Nothing checks that a longer endless run raises the record and shows the new-record label, that a shorter one leaves the best alone, or that a best saved before the race is what a run is measured against. The race helper should accept another distance, with 3.5 km kept as the default, and tests should cover these cases.

Today `Result` builds a single command string, "call UISettlement.Show " followed by the win flag and then the literal figures " 300 3.5 120 12 20 15 " and the score. The distance is written into that literal, so every race in this class is 3.5 km long. The callers only choose whether the race is won, what score is passed, and which seed Unity's random starts from.

For most stages that is fine, because the gold breakdown is checked against known figures. The endless stage is different. There the interesting behaviour is the best-distance record. The existing endless test sets 3.5 km as `bestDistance` and sees `newRecord` shown. It then replays the same 3.5 km and sees the label hidden. That pins down exactly one case: equal distance is not a record. It says nothing about a longer run beating the best, about a shorter run leaving the best unchanged, or about a best carried in from earlier play. Those are the cases a regression in the record logic would most likely break, and with a hard-coded distance no test can reach them.

What I want is for `Result` to take a distance. I want it as a trailing optional parameter, `float km = 3.5f`. Every existing call passes at most win, score and seed by position, so for example `Result(false, 0, 12)` and `Result(true, 3750)` bind exactly as they do now. They still produce the same "300 3.5 120 12 20 15" figures, so none of the existing expectations move. The summary comment on `Result` changes to say that 3.5 km is the default rather than the only distance.

I considered making every race figure configurable, by passing time, overtakes, fast seconds and opposite-lane seconds as well. That would let tests check the per-figure coefficients independently. Nothing in the file needs that yet, though, and the gold expectations for other stages rest on the fixed figures. Adding five more optional parameters would only make positional calls harder to read. Distance is the one figure that feeds a persistent record across races, so it is the one worth opening up.

Once the distance is a variable it has to be turned into text, and this needs care. A float concatenated straight into a string uses the current culture. On a machine with a comma decimal separator, 3.5f would become "3,5". The Show call would then probably mis-parse it or reject it. So the distance is formatted with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top of the file. With the default 3.5f the invariant text is "3.5", character for character the literal used now, so the command string for existing tests does not change. I also keep the test distances to values that are exact in binary, such as 5.25, 2.75 and 4.75. That way `ToString` gives short, predictable text and the `Assert.Equal` on `bestDistance` compares exact floats.

The first new test drives one endless session through three distances. `Play(60)` followed by `Result(false)` sets the best to 3.5, as in the existing test, and I assert that again as the starting point. A replay with `Result(false, 0, 0, 5.25f)` sends "call UISettlement.Show False 300 5.25 120 12 20 15 0". That run should show `newRecord` and raise `bestDistance` to 5.25. A further replay at 2.75 km sends "... 300 2.75 ..." and should hide `newRecord` and leave `bestDistance` at 5.25. This is the key check: the record only ever rises. I end by confirming the replays stayed on group 60 and that `EngineHost.Errors` is empty, in line with the other tests.

The second test covers a best that existed before the race. `Play` already runs the setup action after the bike is bought and before `LoadLevel`, and other tests use it to set `curLevel` and `noviceIap`. So a setup that sets `bestDistance` to 4.5 is in place when stage 60 loads. `bestDistance` is probably a plain settable member of `PlayerData`, like `curLevel` and `continuousPassLevelCount`, which tests here already assign. The default 3.5 km race then falls short. `newRecord` should be hidden and the best should stay 4.5, whereas a test that only ever starts from zero would call any first run a record. A replay at 4.75 km then beats the saved best, shows the label and stores 4.75.

Both new tests use a loss. On stage 60 the existing test already establishes that a loss still pays and records the distance. Using a loss also keeps the win-only paths out of the way: the level-up prize, the streak counter and the rate and double-reward windows. The record logic is then the only thing under test. Seed 0 is passed explicitly only because `km` comes after `seed`. The offers that depend on the seed are not asserted here.

I deliberately do not assert the distance gold for the longer runs. The stage-1 figures suggest 100 gold per kilometre, but that is an inference from one data point, and the coefficient may not be linear. A wrong guess would make the test fail on something it is not meant to check. The record label and the stored best are the behaviour the task is about, and their expected values follow directly from the distances passed.

The file's header comment describes what `Result` does. I extend it to say that the race can be given a distance other than 3.5 km for the endless record. The comment on the bool formatting, with its example "call UISettlement.Show True 300 3.5 120 12 20 15 3750", remains accurate for the default distance. I keep it and add a note on why the distance goes through the invariant culture.

Existing tests stay as they are. No check is loosened, and none of the billing or free-bike flows are touched. The change is confined to the helper's signature and command string, one import, the comments that describe the helper, and two new facts placed directly after the existing endless test, so the endless cases read together.

@@ -2,11 +2,13 @@
  * Checks the race result screen by calling UISettlement.Show with fixed race figures, then reading
  * the gold breakdown, PlayerData counters and the windows the result opens. Play puts a
  * bike-owning player into a stage. Result ends the race with Unity's random seeded, so the
- * chance-based offers come out the same on every run. Replay restarts the same stage through
+ * chance-based offers come out the same on every run, and can be given a distance other than
+ * 3.5 km for the endless stage's best-distance record. Replay restarts the same stage through
  * UISettlement.Reset. Tests chain Replay and Result to build win streaks and failure counts,
  * because those counters carry over from race to race.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -39,15 +41,21 @@
         TestGame.Run("seconds 3");
     }
 
-    /// <summary>The race ends: 3.5 km, 120 s, 12 overtakes, 20 s fast, 15 s in the opposite lane, 300 stage gold.</summary>
-    static void Result(bool win, int score = 0, int seed = 0)
+    /// <summary>
+    /// The race ends: 3.5 km unless km says otherwise, 120 s, 12 overtakes, 20 s fast, 15 s in the
+    /// opposite lane, 300 stage gold.
+    /// </summary>
+    static void Result(bool win, int score = 0, int seed = 0, float km = 3.5f)
     {
         // Seeding makes the random rolls taken during Show repeatable. Seed 0 is used when a test
         // doesn't depend on them.
         UnityEngine.Random.InitState(seed);
         // The bool prints as True or False, giving e.g. "call UISettlement.Show True 300 3.5 120
         // 12 20 15 3750". The 2.5 seconds let the screen finish paying out.
-        TestGame.Run("call UISettlement.Show " + win + " 300 3.5 120 12 20 15 " + score, "seconds 2.5");
+        // The distance is written with the invariant culture, so 3.5 stays "3.5" and not "3,5" on a
+        // machine with a comma decimal separator.
+        TestGame.Run("call UISettlement.Show " + win + " 300 " + km.ToString(CultureInfo.InvariantCulture)
+            + " 120 12 20 15 " + score, "seconds 2.5");
     }
 
     static void Replay()
@@ -202,6 +210,46 @@
     }
 
     [Fact]
+    public void EndlessLongerRunSetsANewRecordAndAShorterOneKeepsIt()
+    {
+        Play(60);
+        Result(false);
+        Assert.Equal(3.5f, PlayerData.instance.bestDistance);
+
+        Replay();
+        Result(false, 0, 0, 5.25f);
+        // 5.25 km beats the 3.5 km best, so the record label shows and bestDistance moves up.
+        Assert.True(S.newRecord.gameObject.activeSelf);
+        Assert.Equal(5.25f, PlayerData.instance.bestDistance);
+
+        Replay();
+        Result(false, 0, 0, 2.75f);
+        // A shorter run shows no record and leaves the best where it was.
+        Assert.False(S.newRecord.gameObject.activeSelf);
+        Assert.Equal(5.25f, PlayerData.instance.bestDistance);
+        Assert.Equal(60, LevelManager.instance.curLevel.group);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void EndlessRecordIsMeasuredAgainstTheSavedBest()
+    {
+        // A best of 4.5 km is in place before the stage loads.
+        Play(60, () => PlayerData.instance.bestDistance = 4.5f);
+        Result(false);
+        // The default 3.5 km falls short of the saved best, so it is no record.
+        Assert.False(S.newRecord.gameObject.activeSelf);
+        Assert.Equal(4.5f, PlayerData.instance.bestDistance);
+
+        Replay();
+        Result(false, 0, 0, 4.75f);
+        // 4.75 km beats the saved 4.5 km and becomes the new best.
+        Assert.True(S.newRecord.gameObject.activeSelf);
+        Assert.Equal(4.75f, PlayerData.instance.bestDistance);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void DoubleCoinPaysTwiceAndCountsTheLabelUp()
     {
         Play(1, () => PlayerData.instance.haveBuyDoubleCoin = true);
